EvaluateTextTransform accepts a fourth argument, evaluates it and throws the result away, so a formula that asks for R1C1 reference text still gets A1 text without warning. We want that argument honoured. False or zero should give R1C1 text, with absolute parts as plain numbers and relative parts as the given number in square brackets, for example R3C[2]. An empty cell should count as false. Any other number, or leaving the argument out or blank, should keep today's A1 text. An error value in that argument should now become the result. The sheet name should still work with both styles.

The gap is easy to state. When the node has more than three children, EvaluateTextTransform takes the fourth one, calls EvaluateArgument on it and does nothing with what comes back. The text is then always built by DateConverter.ToCellReference and marked up as A1. A sheet author who passes false there gets a string that looks valid but is in the wrong notation, and nothing signals it. An error in that argument is lost in the same way.

The fourth argument of this kind of function is by convention a style flag: true for A1, false for R1C1. All the information the second style needs is already at hand when the text is built, namely the two 0-based indexes and the rowAbsolute and columnAbsolute flags. So the feature belongs inside this method, and its argument list does not have to grow.

I add a local a1Style that starts as true. That start value matters, because a formula with three or fewer children never enters the fourth-argument block and has to keep the text it gets now. Only a fourth argument that is really supplied and evaluates to false, zero or nothing may turn the flag off.

A null result needs care, because it can mean two things. The argument may be left blank between two commas, or it may be something that evaluates to nothing, such as an empty cell. A node whose first data byte is 22 marks the blank form, and there I keep A1, since the author expressed no wish. Any other null counts as false, the way an empty cell normally does in a logical position. This last case changes the output of existing formulas, but it follows from honouring the flag at all.

For a result that is not null I run ValueConverter.ToScalar with the workbook's date setting and return at once if it yields an ErrorValue. That is a visible difference: a formula with an error in its fourth argument gives text today and will give the error, and the fifth argument is then not evaluated. I think that is right, because a flag that cannot be read should not be silently taken as true. After that, ValueConverter3.ToDouble compared with 0.0 decides the style. Booleans probably arrive from ToScalar as 1.0 and 0.0, which is worth confirming in a test with a literal false.

For the text itself I considered converting the finished A1 string, but that means parsing column letters back into a number after markers have been inserted. Building from the indexes is simpler. A small static helper, FormatRowColumnText, adds 1 to each index, wraps a relative part in square brackets and joins the parts behind R and C. The bracketed number is the number the author gave, not a distance from the calling cell, so the calling cell plays no part in the result.

Take row 3 and column 2 with both parts absolute and a fourth argument of false. The indexes are 2 and 1. Today ToCellReference probably gives B3, the row step turns that into B.3, and the column step puts its marker in front, exactly as if the flag were true. Under the new lines a1Style is false, the helper receives 2, 1, true, true and the text is R3C2. With only the row absolute the same inputs give R3C[2], and with only the column absolute they give R[3]C2.

The two marking steps must not touch R1C1 text. The row step looks for the first digit and inserts a dot before it, which would turn R3C2 into R.3C2, and the column step would put its prefix in front of that. I therefore make both conditions depend on a1Style as well. Wrapping both steps in one large branch would also work, but it would re-indent a long stretch of commented code for no gain, and the comments about the order of the two steps stay true as they are.

The sheet name does not need separate handling, because the fifth argument is read in its own block and does not look at the style. The method's summary does need to change: it lists the optional arguments without the flag, and it speaks of marking absolute parts by editing the text, which will hold for A1 only. The helper does not check the indexes against any sheet size; it only formats what it is given.

Tests should pin the four combinations of absolute and relative parts with a false flag, and the same four with a true flag against the present A1 output. Beyond that I want cases for a missing fourth argument, one left blank before a sheet name, a reference to an empty cell, a number such as 5 that counts as true, and an error value that comes back unchanged. One case with a sheet name and a false flag should confirm that the prefix is still joined in front of the R1C1 text.

@@ -440,9 +440,30 @@
     }
 
     /// <summary>
-    /// Builds reference text from a row number, a column number, an optional mode number and an
-    /// optional sheet name. Row and column arrive 1-based and are converted to 0-based for
-    /// DateConverter.ToCellReference. Absolute parts are then marked by editing the returned text.
+    /// Builds R1C1-style reference text from 0-based indexes. An absolute part is written as the
+    /// plain 1-based number, a relative part as the same number in square brackets. Example: row 2
+    /// and column 1 with only the row absolute give R3C[2].
+    /// </summary>
+    private static string FormatRowColumnText(int row, int column, bool rowAbsolute, bool columnAbsolute)
+    {
+        string rowText = (row + 1).ToString();
+        string columnText = (column + 1).ToString();
+        if (!rowAbsolute)
+        {
+            rowText = "[" + rowText + "]";
+        }
+        if (!columnAbsolute)
+        {
+            columnText = "[" + columnText + "]";
+        }
+        return "R" + rowText + "C" + columnText;
+    }
+
+    /// <summary>
+    /// Builds reference text from a row number, a column number, an optional mode number, an
+    /// optional style flag and an optional sheet name. Row and column arrive 1-based and are
+    /// converted to 0-based for DateConverter.ToCellReference. Absolute parts of A1 text are then
+    /// marked by editing the returned text; a false or zero flag gives R1C1 text instead.
     /// </summary>
     private object EvaluateTextTransform(RecordNode node, Cell4 cell)
     {
@@ -450,6 +471,7 @@
         int column = 0;
         bool rowAbsolute = false;
         bool columnAbsolute = false;
+        bool a1Style = true;
         RecordNode argument = null;
         object value = null;
         string sheetName = null;
@@ -547,7 +569,22 @@
         if (node.Children.Count > 3)
         {
             argument = node.Children[3] as RecordNode;
-            EvaluateArgument(argument, cell);
+            value = EvaluateArgument(argument, cell);
+            if (value == null)
+            {
+                // A first data byte of 22 marks an argument left blank, which keeps A1 style. Any
+                // other null result, such as an empty cell, counts as false.
+                a1Style = argument.Data[0] == 22;
+            }
+            else
+            {
+                value = ValueConverter.ToScalar(value, Context.GetWorkbook().UsesDate1904());
+                if (value is ErrorValue)
+                {
+                    return value;
+                }
+                a1Style = value != null && ValueConverter3.ToDouble(value) != 0.0;
+            }
         }
         if (node.Children.Count > 4)
         {
@@ -570,8 +607,17 @@
                 }
             }
         }
-        text = DateConverter.ToCellReference(row, column);
-        if (rowAbsolute)
+        if (a1Style)
+        {
+            text = DateConverter.ToCellReference(row, column);
+        }
+        else
+        {
+            // R1C1 text already shows which parts are absolute, so both marking steps below are
+            // skipped for it.
+            text = FormatRowColumnText(row, column, rowAbsolute, columnAbsolute);
+        }
+        if (a1Style && rowAbsolute)
         {
             // Marks the row as absolute by inserting "." before the first digit character found;
             // if the text has no digit, nothing is inserted.
@@ -584,7 +630,7 @@
                 }
             }
         }
-        if (columnAbsolute)
+        if (a1Style && columnAbsolute)
         {
             // The marker prefix is added after the row scan on purpose. The marker is made of
             // digit characters, so adding it first would make the scan above insert "." at index
